The console's embedded browser follows redirects sent as a status code, but stops at a page that sends the visitor on with a meta refresh, and takes that page for the final one. A sign-in passing through such a page cannot get past it. The browser should move on as a real one does, while pages with a form, slow refreshes and self-reloading pages stay as they are.

The loading loop only moves on by itself when the response is a redirect: it switches to GET and continues. Any other response is final. Its body goes into Page, PageLoaded fires, DocumentCompleted fires, and the method returns. A page whose only content is a meta refresh lands in that second path, so the command is asked to do the user's part on a page that has nothing for a user to do. The summary on the provider says addresses are handled as a browser does, and here that is not so.

The natural place to handle this is the same loop. Once the body is read I look for a refresh target, and if there is one I go round again with GET, just as a redirect does. That keeps the documented order: the next address is put to NavigationAllowed first and reported by AddressChanged afterwards. Having the PageLoaded handler spot such pages and call Navigate would burden the handler with browser work and leave other uses of the browser without it. PageLoaded stays silent for the page in between, since the handler probably treats a page without a form as the end of the road. DocumentCompleted still fires for it, because that document really did load and the event is raised for it today.

Not every refresh should be followed. A login page may carry one inside a noscript block that leads away from the form, so a page where ReadForm finds a form is left to the user. A long delay usually means a session timeout or a message to be read, so I accept at most 5 seconds, and I do not wait them out. A page that refreshes to its own address would spin forever, so that target is ignored, as are tags inside comments. An address that cannot be parsed must not throw, because the exception would probably be lost along with the load; Uri.TryCreate makes such a page final, as it is now. Two pages refreshing to each other would still loop, which is equally true of two status redirects.

Take a page at /start containing a meta refresh with content "0;url=/home". Today PageLoaded fires with the /start page and loading ends there. With the change, DocumentCompleted fires for /start, /home is fetched with GET, and PageLoaded fires once, for /home. With content "900;url=/timeout" the delay is over the bound, so PageLoaded and DocumentCompleted fire for the page itself and loading ends, exactly as today.

Tests should pin both of those, plus a form page with a zero-second refresh, a page refreshing to itself, and a relative target holding an encoded ampersand. One more should have NavigationAllowed refuse the target and check that it is never requested. The provider's summary speaks only of redirects being followed, so it needs to mention the refresh as well.

@@ -450,7 +450,8 @@
 
         /// <summary>
         /// The program's embedded browsers: no engine draws pages here, so a page is read over
-        /// HTTPS (redirects followed, each address first put to NavigationAllowed and then
+        /// HTTPS (redirects followed, and so is the prompt meta refresh of a page without a
+        /// form; each address first put to NavigationAllowed and then
         /// reported by AddressChanged, as a browser does) and the command does the user's part
         /// on it (PageLoaded). The cookies are one store for all of them.
         /// </summary>
@@ -582,10 +583,39 @@
                         continue;
                     }
                     Page = await response.Content.ReadAsStringAsync();
-                    _provider.PageLoaded?.Invoke(this);
+                    string refresh = ReadRefresh(url);
+                    // A page that moves on by itself leaves the user nothing to do on it.
+                    if (refresh == null)
+                        _provider.PageLoaded?.Invoke(this);
                     DocumentCompleted?.Invoke(this, new TELTATRO.AppKit.WebBrowser.Events.WebBrowserDocumentCompletedEventArgs());
-                    return;
-                }
+                    if (refresh == null)
+                        return;
+                    url = refresh;
+                    (method, content) = (HttpMethod.Get, null);
+                }
+            }
+
+            /// <summary>
+            /// The address the page (loaded from url) moves on to by a meta refresh within seconds;
+            /// null when it stays: it has a form to fill in, or only reloads itself.
+            /// </summary>
+            private string ReadRefresh(string url)
+            {
+                const int longestDelay = 5;
+                if (ReadForm() != null)
+                    return null;
+                var address = new Uri(url);
+                var markup = Regex.Replace(Page, "<!--.*?-->", string.Empty, RegexOptions.Singleline);
+                foreach (Match meta in Regex.Matches(markup, "<meta\\b(?<m>[^>]*)>", RegexOptions.IgnoreCase))
+                {
+                    if (!Regex.IsMatch(meta.Groups["m"].Value, "http-equiv\\s*=\\s*[\"']?refresh\\b", RegexOptions.IgnoreCase))
+                        continue;
+                    var refresh = Regex.Match(meta.Groups["m"].Value, "\\bcontent\\s*=\\s*(?<q>[\"'])\\s*(?<d>\\d+)(\\.\\d*)?\\s*[;,]\\s*url\\s*=\\s*(?<u>.*?)\\k<q>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                    if (refresh.Success && int.TryParse(refresh.Groups["d"].Value, out int delay) && delay <= longestDelay
+                        && Uri.TryCreate(address, WebUtility.HtmlDecode(refresh.Groups["u"].Value).Trim(' ', '\'', '"'), out var target) && target != address)
+                        return target.AbsoluteUri;
+                }
+                return null;
             }
 
             public Task<List<Cookie>> ReadCookiesAsync()
